The collision handling of the ultimate's damage zone is harder to read than the rule it implements. The same casts to the player type are repeated through the team check and the damage code, the hit check is a hand-written scan, the damage formula sits deep inside nested conditions, and releasing the zone does more clearing work than it needs. Please simplify this so that who gets hurt, how much, and how often can each be read on its own. Behaviour must stay as it is: same targets, same damage, same damage-done credit, one hit per player per zone.

The collision handler answers three questions in one nested block: whether this entity has been hit already, whether it is a player the owner may hurt, and how much damage it takes. Each answer is short, but they are layered so that the formula sits inside the team condition, which sits inside the type condition. A reader who wants only the damage rule has to go through the other two first.

Most of the noise comes from casts. The colliding entity is cast to Player four times, three of them in the team condition alone, and the owner's BaseParent is cast twice, once for its team and once for the damage-done stat. None of these casts adds information after the first one. I want one local for the target, and one private property that expresses "the owner's player" for both places that need it.

I considered resolving the owner's player once in the constructor and storing it. That would move the cast to construction time and freeze the parent at that moment, whereas today it is read through m_xOwner whenever a collision is handled. Nothing in this class promises that the parent never changes, so a property that performs the same read and cast on demand is the safer choice. It costs nothing noticeable and keeps the timing as it is.

The team rule deserves its own predicate, because it is the part most easily misread. Damage applies if the teams differ, or if the target's team is Free4All or None. So an owner on None colliding with a target on None still deals damage, although the teams are equal, and so does one on Free4All with a target on Free4All, while two players sharing any other team do not hurt each other. I keep the three comparisons in the same order and move the comment that explains them to the predicate.

The damage calculation also becomes a small method. With fDamage 90 and Lannefen 50, the present lines compute 90 times 0.5, which is 45, and divide by 3 to reach 15; the target loses 15 health and the stat grows by 15. With fDamage 100 and Lannefen 50 the result is about 16.67, the target loses that fraction and the stat gains 16 because of the int cast. The new method multiplies and then divides in the same two steps, so both examples give the same figures. I deliberately do not fold the factors into one constant, since that could shift float rounding and, near a whole number, the truncated stat.

The already-hit check is a backwards loop that compares references and returns on a match. That is a containment test, and List already offers one. The one subtlety is that Contains goes through Equals while the loop uses the == operator. For a class that customises neither, both mean reference identity, which is probably the case for Entity, but it should be confirmed before this goes in. I prefer this to a HashSet: only players that were actually hurt are stored, so the list stays short and hashing buys nothing.

I leave the order of the guards alone: the hit check first, then the type check. Testing the type first would look slightly more natural, since only players ever enter the list. However, the list is null after Release, so swapping the guards would change what happens if a non-player reached the handler at that point. That is an odd corner, but a pure clean-up has no business altering it. A player that is spared by the team rule is still not recorded, so it remains eligible if its team changes later while the zone is alive.

The list's own lifecycle can shrink as well. It is declared in one place and created in the constructor without depending on any argument, so creating it at the declaration says the same thing more directly. In Release, every entry is set to null before the list itself is dropped. The list is a private field and the class never hands it out, so once the field is null the entries are unreachable through it anyway. Assigning null is enough, and it is harmless on a second call, which is all the surrounding null check protects. The base release still runs last.

For callers nothing moves. UltimateEntity builds three of these zones with different offsets, sets iCollIdx and adjusts the knockback distance through m_xData on some of them, and releases each one. The constructor signature, both public fields and the overrides all stay, and everything I introduce is private. Because m_xData is public and can be altered after construction, the damage method reads fDamage at the time of the hit, as the handler does now, instead of computing a value up front.

A test worth having would pin the rule rather than the structure. One zone should hurt an opposing player exactly once across two collisions, spare a teammate on an ordinary team, and hurt a target whose team is None or Free4All even when the owner shares it. It should also check the 16.67 case, where the health loss keeps its fraction while the stat gains 16, and confirm that calling Release twice does not fail in this class's own part.

@@ -13,7 +13,7 @@
         private Entity m_xOwner;
         public UltimateData m_xData;
 
-        List<Entity> m_axEntitiesColl;
+        List<Entity> m_axEntitiesColl = new List<Entity>();
 
         public int iCollIdx;
         float m_fOwnerLannefen; //We need to store this value so we can caluculator damage on the previous Ultimate location
@@ -28,10 +28,11 @@
             m_xOwner = p_xEntity;
             m_xData = p_xData;
             m_fOwnerLannefen = p_fLannefen;
-            this.m_axEntitiesColl = new List<Entity>();
             AddComponent(new TransformComponent(this, p_vPosition));
             AddComponent(new ColliderComponent(this, p_vOffset));
         }
+
+        private Player OwnerPlayer { get { return (Player)m_xOwner.BaseParent; } }
 
         public override void Update(Xen.UpdateState p_xState)
         {
@@ -41,47 +42,48 @@
         }
 
 
+        // Damage applies when the teams differ, or when the target's team is Free4All or None.
+        private bool CanHurt(Player p_xTarget)
+        {
+            return OwnerPlayer.m_eTeam != p_xTarget.m_eTeam
+                || p_xTarget.m_eTeam == Player.eTeamType.Free4All
+                || p_xTarget.m_eTeam == Player.eTeamType.None;
+        }
+
         public override void HandleCollision(Entity p_xEntity)
         {
             if (p_xEntity.BaseParent == BaseParent)
                 return;
 
-            //Check if entity already has collided.
-            for (int i = m_axEntitiesColl.Count - 1; i >= 0; --i)
+            //Check if entity already has been hurt.
+            if (m_axEntitiesColl.Contains(p_xEntity))
+                return;
+
+            if (p_xEntity.eType != EntityType.Player)
+                return;
+
+            Player xTarget = (Player)p_xEntity;
+            if (CanHurt(xTarget))
             {
-                if (p_xEntity == m_axEntitiesColl[i])
-                    return;
-            }
+                float fDamage = CalculateDamage();
+                xTarget.AddHealth(-fDamage);
+                // The damage-done stat adds the damage truncated to int.
+                OwnerPlayer.xPlayerData.iPlayerDamageDone += (int)fDamage;
+                m_axEntitiesColl.Add(xTarget);
+            }    
+        }
 
-            if (p_xEntity.eType == EntityType.Player)
-            {
-                // Damage applies when the teams differ, or when the target's team is Free4All or
-                // None.
-                if (((Player)m_xOwner.BaseParent).m_eTeam != ((Player)p_xEntity).m_eTeam
-                    || ((Player)p_xEntity).m_eTeam == Player.eTeamType.Free4All || ((Player)p_xEntity).m_eTeam == Player.eTeamType.None)
-                {
-                    // Example: fDamage 90 and Lannefen 50 give 90 * 0.5 = 45, which divided by 3
-                    // is 15. The damage-done stat adds this value truncated to int.
-                    float fDamage = m_xData.fDamage * (m_fOwnerLannefen * 0.01f); //Calculate new damage
-                    fDamage /= 3f; //Add correct damage
-                    ((Player)p_xEntity).AddHealth(-fDamage);
-                    ((Player)m_xOwner.BaseParent).xPlayerData.iPlayerDamageDone += (int)fDamage;
-                    m_axEntitiesColl.Add(p_xEntity);
-                }
-            }    
+        // Example: fDamage 90 and Lannefen 50 give 90 * 0.5 = 45, which divided by 3 is 15.
+        private float CalculateDamage()
+        {
+            float fDamage = m_xData.fDamage * (m_fOwnerLannefen * 0.01f);
+            return fDamage / 3f;
         }
 
         public override void Release()
         {
-            if (this.m_axEntitiesColl != null)
-            {
-                // Entries are nulled and the list dropped before the base release.
-                for (int i = m_axEntitiesColl.Count - 1; i >= 0; --i)
-                {
-                    m_axEntitiesColl[i] = null;
-                }
-                this.m_axEntitiesColl = null;
-            }
+            // The list is dropped before the base release.
+            m_axEntitiesColl = null;
 
             base.Release();
         }
